A digital scan ramp whose slope or camera rate is still zero, or whose inputs are not usable numbers, quietly gets an infinite or NaN time until the scan middle. The same goes for an offset taken from a bad scan length. The wrong value then travels on with no hint of its cause.

Working out either value should fail at once with an InvalidOperationException that names the offending value and shows the ramp's scan length, slope and camera rate. A failed call must leave the earlier result alone. Valid ramps, including negative slopes and zero scan lengths, must keep their present results.

SetTimeUntilScanOffset takes 1000.0 times ScanLength, halves it, then divides by RampSlope and by CameraRate, and stores whatever comes out. Because the expression is floating point, a zero divisor does not raise anything. The summary above the method says so openly: a zero slope or rate gives infinity or NaN rather than an exception. SetScanOffset is just as trusting, since it stores half of ScanLength without looking at it.

That matters because of the ordering rule in the header comment. Both setters have to run after the base values are set. If somebody runs the time calculation too early, or a configured slope is zero, the mistake leaves no trace where it happens. It only turns up later, when something reads the time and tries to use it. PiDigitalRampStore calls both setters right after it constructs a ramp from a configuration section, so that is the moment when the section is still known and a clear failure helps most.

Two inputs show the difference. With ScanLength 100, RampSlope 10 and CameraRate 5 the present line gives 1000, and the new lines give the same 1000, because the arithmetic is untouched and keeps its order of operations. With ScanLength 100, RampSlope 0 and CameraRate 5 the present line stores positive infinity. After the change the call throws, and the message reads that RampSlope must not be zero but is 0, followed by ScanLength 100, RampSlope 0 and CameraRate 5 in parentheses. If ScanLength is zero as well, today's result is NaN, and that case ends in the same slope failure.

I choose InvalidOperationException because the setters take no arguments. The fault lies in the state of the ramp at the time of the call, so an argument exception would point at a parameter that does not exist. I also print all three base values each time and not just the bad one. If they are all zero, the setter most likely ran too early; if only one is, the configuration is the likelier suspect. The text is formatted with the invariant culture so that the numbers look the same on every machine, which needs System.Globalization.

The other obvious place for a check is the read-only properties, throwing when the stored value is unusable. I decide against it. By then the cause is far away, and the header describes a zero before the setters run as normal behaviour, so a reader that looks at a fresh ramp would suddenly break. Falling back to zero for a bad divisor is worse still, because zero looks like a real time and would hide the fault better than infinity does.

The rule has to stay narrow. I reject only zero divisors and values that are NaN or infinite. A negative slope may well mean a ramp running the other way, and nothing in these lines forbids it, so a slope of -10 in the first example still gives -1000. A ScanLength of zero is also left alone: it yields an offset of 0 and, with a usable slope and rate, a time of 0. Tightening either one would be a new policy about ramps, not better reporting of a broken calculation.

An infinite slope deserves a word, because it does not show up in the result. Dividing by it gives a time of 0, which looks perfectly healthy. That is why I check the inputs themselves and do not rely only on inspecting the outcome. The divisor check therefore first demands a finite number and then a nonzero one, while ScanLength only has to be finite.

Checking the inputs alone leaves one gap too. A slope can be nonzero and finite yet so small that the division overflows; 1E-310 with a ScanLength of 100 is enough. So the result goes into a local first and passes the same finite check under the name TimeUntilOffset, which is the name a caller reads it by. Only then is it stored. This also gives the promise that a failing call changes nothing: the field keeps its earlier result, or stays 0 if there was none.

The checks live in two small private helpers, with a third that builds the exception, so both setters word their failures alike. They take double parameters, which fits because the base values already take part in double arithmetic here. I add no instance state, only methods. Several comments become wrong with this change and have to follow: the header's remark on call order, the two field summaries, and the method summary that promises no exception.

For callers, a ramp with sensible values sees nothing new. The existing tests expect an offset of 50 and a time of 50 * 1000.0 / 5 / 60, and such figures pass every check. What does change is that PiDigitalRampStore can now see an exception from either setter for a section with an unusable value. I expect that to surface as a failed load, which is the wanted effect, but whether something above it swallows exceptions still has to be checked.

Tests should pin down the 1000 example, a zero slope and a zero rate each throwing with the right name in the message, and a NaN ScanLength failing in both setters. One more should compute a valid time, set the slope to zero, call again, and confirm that the earlier time is still there after the exception. A negative slope and a zero ScanLength belong in there as well, so that nobody later widens the rule by accident. The setters are protected internal, so such tests probably need internal access or a small derived class.

@@ -2,9 +2,12 @@
  * Adds to the base digital ramp two cached values: the distance to the middle of the scan and the
  * time until that point. Both are worked out from the inherited ScanLength, RampSlope and
  * CameraRate and read back through read-only properties. The two setters must run after those base
- * values are set, or the properties return zero or stale values.
+ * values are set: a zero slope or rate, or a value that is NaN or infinite, makes them throw an
+ * InvalidOperationException. A property read before its setter has run returns zero, and a base
+ * value changed afterwards leaves it stale.
  */
 using System;
+using System.Globalization;
 
 using Ellalin.Metrology.Hardware.Ramping.Configuration;
 
@@ -18,11 +21,12 @@
     public class PiDigitalScanRamp : Ellalin.Metrology.Hardware.Ramping.PiDigitalRamp, IScanRamp, IRamp
     {
         /// <summary>
-        /// Half of ScanLength; stays 0 until SetScanOffset is called.
+        /// Half of ScanLength; stays 0 until SetScanOffset succeeds.
         /// </summary>
         private double scanOffset;
         /// <summary>
-        /// Holds the last result of SetTimeUntilScanOffset; 0 before the first call.
+        /// Holds the last result of SetTimeUntilScanOffset; 0 before the first successful call.
+        /// A call that throws leaves it as it was.
         /// </summary>
         private double timeUntilScanOffset;
 
@@ -53,18 +57,28 @@
         /// <summary>
         /// Uses the current ScanLength, so it must be called again after ScanLength changes.
         /// </summary>
+        /// <exception cref="InvalidOperationException">ScanLength is NaN or infinite</exception>
         protected internal void SetScanOffset()
         {
+            this.CheckFinite("ScanLength", this.ScanLength);
+
             this.scanOffset = ScanLength / 2.0;
         }
 
         /// <summary>
         /// For example, ScanLength 100, RampSlope 10 and CameraRate 5 give 1000 * 100 / 2 / 10 / 5
         /// = 1000. The leading 1000.0 makes the whole expression double, so a zero slope or rate
-        /// gives infinity or NaN rather than an exception.
+        /// would give infinity or NaN; the values are checked first to report that instead.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// RampSlope or CameraRate is zero, or one of the values or the result is NaN or infinite
+        /// </exception>
         protected internal void SetTimeUntilScanOffset()
         {
+            this.CheckFinite("ScanLength", this.ScanLength);
+            this.CheckDivisor("RampSlope", this.RampSlope);
+            this.CheckDivisor("CameraRate", this.CameraRate);
+
             /*  this code may seen odd we we should reall compute a delta time */
             /* the first number converts to seconds from ms                    */
             /* ScanLength/2.0 is the hald way point to divide by ramp slope    */
@@ -73,9 +87,55 @@
             /* by the cameral rate to convert to frames                        */
             /* so 1000 converst from seconds to ms and generates the time till */
             /* then we need to divide by the slope and then convert to frames  */
-            this.timeUntilScanOffset = 1000.0 * this.ScanLength / 2.0 / this.RampSlope / this.CameraRate;
+            double time = 1000.0 * this.ScanLength / 2.0 / this.RampSlope / this.CameraRate;
+
+            /* a very small slope or rate can still overflow the result        */
+            this.CheckFinite("TimeUntilOffset", time);
+            this.timeUntilScanOffset = time;
         }
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Throws when the value is NaN or infinite.
+        /// </summary>
+        /// <param name="name">The name of the value for the message</param>
+        /// <param name="value">The value to check</param>
+        private void CheckFinite(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw this.CreateScanValueException(name, value, "must be a finite number");
+            }
+        }
+
+        /// <summary>
+        /// Throws when the value cannot be divided by. Negative values are allowed.
+        /// </summary>
+        /// <param name="name">The name of the value for the message</param>
+        /// <param name="value">The value to check</param>
+        private void CheckDivisor(string name, double value)
+        {
+            this.CheckFinite(name, value);
+            if (value == 0.0)
+            {
+                throw this.CreateScanValueException(name, value, "must not be zero");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception; all base values are shown to tell a bad one from a too early call.
+        /// </summary>
+        private InvalidOperationException CreateScanValueException(string name, double value, string rule)
+        {
+            return new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot set up the scan ramp: {0} {1} but is {2} (ScanLength {3}, RampSlope {4}, CameraRate {5}).",
+                name, rule, value, this.ScanLength, this.RampSlope, this.CameraRate));
+        }
+
+        #endregion Private Methods
 
         #region Public Properites
 
